The bottle game hand jumps to its full tilt the moment the horizontal input changes, so a quick reversal looks like a jerk. We want a per-hand setting that lets the hand lean over gradually, with existing hands behaving as they do now until someone sets it.

Each physics step in which movement is not frozen, the hand's rotation is set directly to direction.x times rotationAmount. Nothing relates the new angle to the angle the hand had a step earlier, so the tilt is only as smooth as the input. The vertical axis is read with GetAxisRaw, and the horizontal one probably is too, so a key press or a fast flick can take direction.x from one extreme to the other between two steps, and the sprite follows in a single jump.

I want to limit how fast the angle changes, not smooth the input. Smoothing direction would also soften the velocity computed from it, and the hand would feel sluggish to steer. So velocity stays direction times speed, and only the rotation moves towards its target, by at most tiltSpeed degrees per second. Mathf.MoveTowards suits this because it lands exactly on the target and never overshoots, and scaling by Time.fixedDeltaTime keeps the rate independent of the physics step length. A rate in degrees per second is also easy to tune beside rotationAmount, which is already in degrees.

Take rotationAmount at 20 and input flipping from full left to full right. Today the rotation goes from -20 to 20 in one step. With tiltSpeed at 200 and a step of 0.02 seconds, it moves 4 degrees per step: -16, then -12, reaching 20 after ten steps. With tiltSpeed at 0 it still goes straight to 20, and half input still gives 10 at once.

Zero has to mean snapping, since a hand that never sets the field gets that value, and the scene code that builds or looks up hands should not need touching. A negative rate would make MoveTowards run away from the target, so it snaps as well. A test should pin the immediate angle at 0, the 4 degree step in the example, an exact stop at the target, and a velocity that is the same whatever the tilt rate. The comment about proportional tilt needs rewording, because that angle becomes what the hand aims for and not always what it has.

@@ -13,6 +13,8 @@
 	{
 		public float speed;
 		public float rotationAmount;
+		[Tooltip("How fast the hand turns to its tilt, in degrees per second. 0 snaps to it at once.")]
+		public float tiltSpeed;
 		public float handUpOffset;
 		public float handColliderRadius;
 		public Vector2 minPos, maxPos;
@@ -116,9 +118,24 @@
 				ReInput.players.GetPlayer(0).GetAxisRaw("VerticalL"));
 
 			_rigidbody.velocity = direction * speed;
-			// Tilts the hand in proportion to horizontal input, for example rotationAmount degrees
-			// at full right.
-			_rigidbody.rotation = direction.x * rotationAmount;
+			// The tilt to reach is in proportion to horizontal input, for example rotationAmount
+			// degrees at full right.
+			TiltTowards(direction.x * rotationAmount);
+		}
+		
+		/// <summary>
+		/// Turns the hand by at most tiltSpeed degrees per second, or all the way at once when
+		/// tiltSpeed is not set.
+		/// </summary>
+		private void TiltTowards(float targetRotation)
+		{
+			if (tiltSpeed <= 0)
+			{
+				_rigidbody.rotation = targetRotation;
+				return;
+			}
+			_rigidbody.rotation = Mathf.MoveTowards(_rigidbody.rotation, targetRotation,
+				tiltSpeed * Time.fixedDeltaTime);
 		}
 
 
